Monsters cannot wander further from their spawn point than a single step, because the leash radius is tied to `movementDistance`. Once a monster reaches that edge, forward rolls get clamped back onto the circle and barely move it. Benchmark scenes need a separately configurable wander radius, while existing setups keep working as they do now.

Right now, when `moving` is rolled true, `Update` picks a heading within 90 degrees of `transform.forward` and steps `movementDistance` along it. It then clamps the result with `Vector3.ClampMagnitude(newDest - spawnPosition, movementDistance)`. The step length and the leash radius are therefore the same number. Take spawn at the origin, `movementDistance` 5, and a monster at (0,0,5) facing +z. An angle of 0 gives (0,0,10), which is clamped back to (0,0,5). That is the monster's own position, so it "moves" nowhere and arrives at once. Monsters end up pinned to a small disc and spend many rolls making tiny or zero moves along its rim.

I want a separate public `wanderRadius` used only for the clamp. I considered making the clamp a multiple of `movementDistance`, but an absolute radius is easier to set in the inspector and easier to reason about. To keep existing prefabs and scenes behaving exactly as before, the field defaults to 0. Any value at or below zero falls back to `movementDistance`, so the clamp is unchanged unless someone opts in. With `wanderRadius` 20, the example above gives a destination of (0,0,10), a real 5-unit step.

Only two places are involved: the field declarations, which also get a tooltip explaining the fallback, and the clamp. The comment above the clamp currently says the point is held within `movementDistance` of the spawn point, so it has to say which radius is used now. `OnStartServer` is untouched, and `spawnPosition` is still the clamp centre. A `wanderRadius` smaller than `movementDistance` is allowed. It simply shortens steps near the edge, which is the same kind of clamping as today. Components created in code, as tests do by passing component types to the `GameObject` constructor, get the default 0 and keep the old behaviour.

A test should pin down two things. With `wanderRadius` 0, destinations never exceed `movementDistance` from spawn. With a larger `wanderRadius`, destinations may exceed `movementDistance` but never exceed `wanderRadius`.

@@ -10,6 +10,11 @@
         public bool moving = false;
         public Vector3 start;
         public Vector3 destination;
+        // How far from the spawn point a monster may wander in total. This is separate from
+        // movementDistance, which is the length of a single step. At or below zero the
+        // radius falls back to movementDistance, matching the original behaviour.
+        [Tooltip("Maximum distance from the spawn point. Values at or below zero use movementDistance.")]
+        public float wanderRadius = 0f;
         Vector3 spawnPosition;
 
         [ServerCallback]
@@ -51,10 +56,12 @@
                     // degrees either way from forward, never behind.
                     float angle = Random.Range(-90f, 90f);
                     // Rotating forward about the world up axis gives a step of movementDistance,
-                    // then the point is held within movementDistance of the spawn point.
+                    // then the point is held within the wander radius of the spawn point, which is
+                    // wanderRadius when set above zero and movementDistance otherwise.
                     Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
                     Vector3 newDest = transform.position + heading * movementDistance;
-                    newDest = spawnPosition + Vector3.ClampMagnitude(newDest - spawnPosition, movementDistance);
+                    float radius = wanderRadius > 0f ? wanderRadius : movementDistance;
+                    newDest = spawnPosition + Vector3.ClampMagnitude(newDest - spawnPosition, radius);
                     transform.rotation = Quaternion.LookRotation(heading);
                     destination = newDest;
                 }
